When one of the count queries in BizInStore throws, the exception is logged under BizCheckData, a different class. Someone investigating why a document count came back as 0 will search the log for BizInStore, find nothing, and may wrongly look for a fault in BizCheckData. Exceptions from all five count queries should be logged under BizInStore, and the comments that describe the present behaviour should be brought into line. What the queries return must not change: a failed count still gives 0, and no exception reaches the caller.

Each of the five count methods ends in a catch block that calls Log.WriteLog(typeof(BizCheckData), ex) and then falls through to return lstSaleInfo. The first argument is the type that the entry is attributed to, and here it names a class that has no part in the failing query. The code that throws belongs to BizInStore. The most likely cause is that the count methods were copied from BizCheckData and the type in the catch block was never adapted.

The wrong type matters because the exception is swallowed. The caller receives only an int, and 0 can mean either a failed request or a genuine count of zero. The log entry is therefore the main evidence that something went wrong, and filing it under another class hides it from whoever is looking at this one. It also does harm in the other direction, because BizCheckData appears to have failures that it did not cause.

The comment in the first of these catch blocks records the behaviour and tells the reader to search under BizCheckData. The summary of GetZPOrderQty says the same. I do not read either comment as a reason for the choice: they describe the oddity and offer a workaround, but neither says why a count should be attributed to a different class from the one that runs it. So I treat the type argument as the mistake, and both comments become false once it is corrected. They have to change together with the code, otherwise they would send people to the wrong log entries.

The fix is to pass typeof(BizInStore) in all five catch blocks. I considered GetType(), which would follow a later rename or a copied method automatically. However, it would report a derived type if anyone subclasses BizInStore, and it departs from the typeof form that these blocks already use. I also considered moving the shared count code into one private method so that the type is written only once. That would touch the request path for the sake of one wrong argument, and the risk is out of proportion to the problem.

Take a count query whose reply cannot be deserialized, so that an exception is thrown before lstSaleInfo is assigned. Under the present lines the caller gets 0 and the log call receives typeof(BizCheckData). Under the new lines the caller still gets 0, and the log call receives typeof(BizInStore) with the same exception object. For a query that succeeds with a count of 12, the catch block never runs, so the result is 12 both before and after.

The correction has to cover all five methods. If only the first were changed, its comment about sharing one type with the rest of the class would be untrue, and a search would still miss some counts. GetZPOrderQty needs attention in two places, its summary and its catch block, and the two must agree afterwards. The method signatures and the return statements stay as they are, so code that calls these methods compiles and behaves as it does today.

There is one visible consequence outside the code. Any saved log search or logging configuration that relies on finding these count failures under BizCheckData will no longer match them. Whether such a setup exists still has to be checked, but moving the entries is the purpose of the change. The log name is also not exclusive to this class: BizStoreRequst.cs writes its own exceptions with typeof(BizInStore) as well. An entry under that name is therefore not proof that BizInStore failed, and the stack trace of the exception still has to settle it. That is a separate matter, and I leave it alone here.

A test should make each of the five count methods fail in turn, for example with a reply that cannot be parsed, and check three things: the method returns 0, nothing is thrown to the caller, and the logged type is BizInStore. Log.WriteLog is called statically, so the type probably has to be read from the log output and not from a substitute logger. Going through all five methods is important, because the same wrong argument stands in each of them separately and a test of one says nothing about the others.

@@ -228,9 +228,9 @@
             }
             catch (Exception ex)
             {
-                // Entries from this count method are written under typeof(BizCheckData), as in the
-                // other count methods, so log searches must use that type.
-                Log.WriteLog(typeof(BizCheckData), ex);
+                // Count methods log under BizInStore like the list methods, so a log search on that
+                // type covers every query in this class.
+                Log.WriteLog(typeof(BizInStore), ex);
             }
             return lstSaleInfo;
         }
@@ -264,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(BizCheckData), ex);
+                Log.WriteLog(typeof(BizInStore), ex);
             }
             return lstSaleInfo;
         }
@@ -371,7 +371,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(BizCheckData), ex);
+                Log.WriteLog(typeof(BizInStore), ex);
             }
             return lstSaleInfo;
         }
@@ -451,7 +451,7 @@
 
         /// <summary>
         /// Returns the count for the zp_ document type from Condition.GetZPOrderQty using the
-        /// two-gate count flow, with 0 on any failure, and logs under typeof(BizCheckData).
+        /// two-gate count flow, with 0 on any failure, and logs under typeof(BizInStore).
         /// </summary>
         public int GetZPOrderQty(ZPOrderParam param)
         {
@@ -477,7 +477,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(BizCheckData), ex);
+                Log.WriteLog(typeof(BizInStore), ex);
             }
             return lstSaleInfo;
         }
@@ -585,7 +585,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(typeof(BizCheckData), ex);
+                Log.WriteLog(typeof(BizInStore), ex);
             }
             return lstSaleInfo;
         }
